If the shrink effect is applied in the shrunken chicken experiment before the handlers are registered, a shrink factor of 0 is written into the shared effect. Unregistering without a prior registration does the same. The effect's real factor should survive whichever order these steps run in, because later users share that effect.

The field _originalShrinkFactor is a plain float, and its own comment admits the weakness: until RegisterHandlers captures a value it holds 0, and ApplyShrinkEffect writes that 0 into the effect. The loop calls TryAddEffect, then the last statement assigns the field to shrink.ShrinkFactor whether or not anything was ever captured. UnregisterHandlers makes the same unconditional assignment. The underlying fault is that 0 stands both for "not captured yet" and for a factor to write back. Once a real factor has been overwritten, a later capture would read the 0 and treat it as the value to preserve.

I want the field to say whether it holds anything, so it becomes a nullable float. ApplyShrinkEffect takes the current ShrinkFactor itself when nothing has been captured, and it has to do so before the loop, because the existing comment warns that adding may change the factor. Simply skipping the reset while the field is empty would avoid the 0, but it would let such a change persist. Depending on the experiment being registered before it is initialized is also weaker: that order is decided elsewhere and would have to be checked. UnregisterHandlers only writes when there is a value, since with none there is nothing to restore.

Take an effect whose factor is 0.5 and an application that comes first. Today the adds run and the factor ends at 0. With the change, 0.5 is captured before the adds and written back after them, so it ends at 0.5. If registration has already captured 0.5, both versions end at 0.5. Unregistering with nothing captured turns 0.5 into 0 today and leaves it at 0.5 afterwards.

A count of 0 matters too: the loop adds nothing, yet the reset still runs, so the capture must not depend on the loop being entered. The comments on the file and the field need to mention the second place of capture. A test should pin down applying before registering, applying with a count of 0, and unregistering with no capture, checking the shared factor each time, plus the usual order to show that its result is unchanged.

@@ -2,8 +2,8 @@
  * Runs the corn survival experiment with the chicken kept under the shrink-ray effect. The effect
  * is added once at initialization and at every checkpoint. After a death with lives left, or on
  * reactivation, it is added once per unit of the current chunk ID. Each application resets the
- * effect's ShrinkFactor to the value captured in RegisterHandlers, and UnregisterHandlers restores
- * that value on the shared effect.
+ * effect's ShrinkFactor to the value captured in RegisterHandlers, or by the first application if
+ * that comes earlier, and UnregisterHandlers restores that value on the shared effect.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Chicken.Effects;
@@ -26,10 +26,9 @@
     {
         private bool _justDied;
         /// <summary>
-        /// Captured in RegisterHandlers. Until then it is 0, and that 0 is what ApplyShrinkEffect
-        /// would write into the effect.
+        /// Captured in RegisterHandlers, or by ApplyShrinkEffect if that runs first. Null until then.
         /// </summary>
-        private float _originalShrinkFactor;
+        private float? _originalShrinkFactor;
         
         private GameComponents _components = GameComponents.Instance;
 
@@ -85,6 +84,12 @@
 
             ShrinkRayEffect shrink = gs.EffectsContainer[EEffect.ShrinkRay] as ShrinkRayEffect;
 
+            // Adding may change ShrinkFactor, so a missing value is captured before the adds.
+            if (!_originalShrinkFactor.HasValue)
+            {
+                _originalShrinkFactor = shrink.ShrinkFactor;
+            }
+
             for (int i = 0; i < count; ++i)
             {
                 gs.CollectibleEffectManager.TryAddEffect(shrink, true, true);
@@ -92,7 +97,7 @@
 
             // After the adds, ShrinkFactor is reset to the captured value, so any change made to
             // it while adding does not persist.
-            shrink.ShrinkFactor = _originalShrinkFactor;
+            shrink.ShrinkFactor = _originalShrinkFactor.Value;
 
         }
 
@@ -111,7 +116,10 @@
         {
             base.UnregisterHandlers();
 
-            (_components.GameplayScreen.EffectsContainer[EEffect.ShrinkRay] as ShrinkRayEffect).ShrinkFactor = _originalShrinkFactor;
+            if (_originalShrinkFactor.HasValue)
+            {
+                (_components.GameplayScreen.EffectsContainer[EEffect.ShrinkRay] as ShrinkRayEffect).ShrinkFactor = _originalShrinkFactor.Value;
+            }
         }
 
         public override void OnActivated()
